In the payroll journal recap dialog a user cannot reliably report on a range of Lohnarten. Whenever the Von Lohnart loses focus, Bis is overwritten with the same value, so a deliberately chosen Bis, or one from a stored filter, disappears.

A Bis that differs from Von should survive as long as it does not lie below Von. A Bis that is empty, equal to Von or overtaken by a new Von should still take over Von's value, and emptying Von should still empty Bis. Starting the report with Bis below Von should be refused, with an error at the Bis field.

The dialog has a Von and a Bis control for the Lohnart, but it treats them as one value. `gridLookUpEditLoa_LostFocus` ends by assigning Von's `EditValue` and `Loa` to Bis without any condition. It is attached to the Von lookup in the load handler, so it runs every time focus leaves Von, whether or not the user changed anything there.

With concrete values, suppose the user picks 1000 in Von and leaves it, so Bis becomes 1000. The user then sets Bis to 2000, which holds for the moment because nothing listens to Bis. If the user returns to Von and tabs out again, Bis is back at 1000 and the range is gone. Under the new lines the second departure from Von leaves Bis at 2000.

Stored filters have the same problem. `UpdateParameters` restores `VonLoa` and `BisLoa` separately, so a stored pair of 1000 and 2000 arrives in the controls correctly. The next time focus leaves Von, Bis collapses to 1000, although the user only passed through the field.

The copy itself is still useful, because a report on a single Lohnart then needs only one entry. Dropping the handler would therefore take away a convenience that users probably rely on. Copying only when Bis is empty is not enough either: after the first copy Bis is no longer empty, so changing Von from 1000 to 1500 would leave Bis at 1000. What I need to know is whether Bis is merely mirroring Von or has been chosen on its own.

I keep that in one boolean field, `_bisFollowsVon`, which starts as true, so a fresh dialog behaves as it does now. A second focus handler, on the Bis lookup, sets it: Bis follows Von when it is empty or has the same `EditValue`, and otherwise it stands alone. That handler only records the state and never changes a value, so an extra focus event, for instance around the popup, does no harm. I use `LostFocus` because the Von lookup already uses it, and both sides should react at the same moment.

An extra checkbox for switching between a single Lohnart and a range would also work, but it would need a caption in the form resources and more space in the layout. The two existing fields already express the choice: if they differ, the user wants a range.

The Von handler now keeps Bis only if Bis does not follow Von, both lookups hold a value and Bis is not below Von. In every other case it copies as before and marks Bis as following again. With the range 1000 to 2000, changing Von to 3000 raises Bis to 3000, since a range that ends before it starts is useless and Von is the value just entered. If Von is empty, the copy still runs and Bis ends up empty too. An emptied Bis stays empty until focus next leaves Von, which is also the case today.

The opposite order needs a different answer. If Von is 2000 and the user then sets Bis to 1000, silently rewriting the value just entered would be confusing. The validator is the better place, but today it checks only that at least one employee is selected, so it returns true for 2000 to 1000. With the new lines it puts `Resources.Allgemein_BitteAuswählen` into the `Error` of the Bis control and returns false. I reuse that text because the validator already uses it for the employee selection and it asks for what is needed here, namely another choice. A more specific message would need a new resource entry in every language.

The validator clears `Error` on the Bis control before checking, as it already does with `ErrorText` on the employee selector, so a corrected range does not keep an old message. The employee check stays first and still returns at once, so with both mistakes present the user sees the employee error first. The range check needs both lookups filled; an open Von or Bis passes as it does now.

`UpdateParameters` has to set the field as well, because restoring a filter does not move focus through Bis. There I compare `VonLoa` and `BisLoa` from the parameters directly instead of reading the controls back, which avoids depending on when the lookups refresh. A stored 1000 to 1000 therefore keeps following Von, while 1000 to 2000 stays a range. A stored filter with Bis below Von still loads unchanged, but the validator refuses it until the range is corrected. The stored values themselves keep their meaning.

Two points still need checking outside this dialog. The order comparison uses `Loa`, which the present handler already copies from Von together with `EditValue`, so it is probably current after a selection, and the same should hold for Bis. I also assume that the report handler evaluates `VonLoa` and `BisLoa` as a true range, as their names suggest. `ReportTypeActionHandler` creates the dialog with just the model, and that constructor call stays valid.

A test should pin down the sequences rather than single assignments. Von 1000, Bis 2000 and another departure from Von must leave 2000. Von 1000 followed by Von 1500, with Bis untouched, must give 1500. The range 1000 to 2000 with Von moved to 3000 must give 3000 in both fields, and emptying Von must empty Bis. With an employee selected, the validator must refuse 2000 to 1000 and accept 1000 to 1000 and 1000 to 2000. Finally, loading a stored 1000 to 2000 and tabbing through Von must keep Bis at 2000.

@@ -2,9 +2,10 @@
  * Collects the filters for a payroll-run journal recap report: selected employees, a from/to
  * Lohnart pair, a Lohnlauf and an output language. The constructor gives a ReportDialogDelegate
  * two lambdas. One is a factory that reads these controls into an OldReportInputParams. The other
- * is a validator that requires at least one employee. UpdateParameters writes stored parameters
- * back into the same controls. On Load the delegate initialises the UI, the defaults are applied,
- * and a focus handler keeps the Bis Lohnart equal to the Von Lohnart.
+ * is a validator that requires at least one employee and a Bis Lohnart that is not below the Von
+ * Lohnart. UpdateParameters writes stored parameters back into the same controls. On Load the
+ * delegate initialises the UI, the defaults are applied, and focus handlers let the Bis Lohnart
+ * follow the Von Lohnart until the user chooses a different Bis.
  */
 using System;
 using Commons;
@@ -43,6 +44,12 @@
         /// form's lifetime.
         /// </summary>
         private readonly MouseScrollController _mouseController;
+
+        /// <summary>
+        /// True while the Bis Lohnart only mirrors the Von Lohnart; false once a different Bis has
+        /// been chosen or restored from stored parameters.
+        /// </summary>
+        private bool _bisFollowsVon = true;
 
         private System.ComponentModel.IContainer components;
         private PanelControl panelControlContent;
@@ -93,12 +100,19 @@
                     // Clearing first removes a message left by an earlier failed check, so a
                     // selection that is now valid shows no error.
                     mitarbeiterSelectorMulti1.ErrorText = null;
-
-                    // Only an empty employee selection fails; the Lohnart and Lohnlauf controls
-                    // are not checked here.
+                    xtraUserControlLohnartBis.Error = "";
+
+                    // An empty employee selection fails; the Lohnlauf control is not checked here.
                     if (mitarbeiterSelectorMulti1.Selected.Count == 0)
                     {
                         mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
+                        return false;
+                    }
+
+                    // A range that ends before it starts fails; an open Von or Bis is accepted.
+                    if (IsBisLohnartBelowVon())
+                    {
+                        xtraUserControlLohnartBis.Error = Resources.Allgemein_BitteAuswählen;
                         return false;
                     }
 
@@ -133,13 +147,15 @@
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(reportParams.Language));
             xtraUserControlLohnartVon.SetValue(reportParams.VonLoa);
             xtraUserControlLohnartBis.SetValue(reportParams.BisLoa);
+            // A stored range must survive the next time Von loses focus.
+            _bisFollowsVon = Equals(reportParams.VonLoa, reportParams.BisLoa);
             xtraUserControlLL1.SetValue(reportParams.LohnLauf);
         }
 
         /// <summary>
-        /// Runs when the Von Lohnart lookup loses focus and makes the Bis control a copy of it, so
-        /// the range always covers a single Lohnart. For example, choosing Loa 1000 in Von sets Bis
-        /// to 1000 as well.
+        /// Runs when the Von Lohnart lookup loses focus and makes the Bis control a copy of it,
+        /// unless a different Bis has been chosen that is not below Von. For example, choosing Loa
+        /// 1000 in Von sets Bis to 1000 as well, but a Bis of 2000 chosen afterwards is kept.
         /// </summary>
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
         {
@@ -152,9 +168,42 @@
                 xtraUserControlLohnartBis.ResetSelections();
             }
             
-            // gridLookUpEdit1 und gridLookUpEdit2 müssen gleich sein
+            // Ein eigenständig gewähltes Bis bleibt erhalten, solange es nicht vor Von liegt
+            if (!_bisFollowsVon && AreBothLohnartenSelected() && !IsBisLohnartBelowVon())
+            {
+                return;
+            }
+
+            // Sonst müssen gridLookUpEdit1 und gridLookUpEdit2 gleich sein
             xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+            _bisFollowsVon = true;
+        }
+
+        /// <summary>
+        /// Runs when the Bis Lohnart lookup loses focus and records whether Bis still follows Von.
+        /// An empty Bis or one equal to Von follows; any other value is the user's own choice.
+        /// </summary>
+        private void gridLookUpEditLoaBis_LostFocus(object sender, EventArgs e)
+        {
+            var bisValue = xtraUserControlLohnartBis.gridLookUpEdit1.EditValue;
+            _bisFollowsVon = bisValue == null
+                || Equals(bisValue, xtraUserControlLohnartVon.gridLookUpEdit1.EditValue);
+        }
+
+        private bool AreBothLohnartenSelected()
+        {
+            return xtraUserControlLohnartVon.gridLookUpEdit1.EditValue != null
+                && xtraUserControlLohnartBis.gridLookUpEdit1.EditValue != null;
+        }
+
+        /// <summary>
+        /// True only if both Lohnarten are selected and the range would end before it starts.
+        /// </summary>
+        private bool IsBisLohnartBelowVon()
+        {
+            return AreBothLohnartenSelected()
+                && xtraUserControlLohnartBis.Loa < xtraUserControlLohnartVon.Loa;
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -168,9 +217,9 @@
             // employee is checked.
             xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
-            // The handler is attached only to the Von lookup, so edits made directly in the Bis
-            // control are overwritten the next time Von loses focus.
+            // Leaving Von may update Bis; leaving Bis only records whether it still follows Von.
             xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
+            xtraUserControlLohnartBis.gridLookUpEdit1.LostFocus += gridLookUpEditLoaBis_LostFocus;
         }
 
         protected override void Dispose(bool disposing)
